The menu toggle buttons only switch between their open and closed look when they are clicked themselves. If a panel is closed or opened some other way, for example by a close control on the panel or by other game code, the button keeps showing the wrong state until it is clicked again. Each button should always match its panel's real visibility, whatever opened or closed it. Because some setups may want the old behaviour, this following should be switchable per button in the inspector and on by default.

Right now the button's appearance is driven only from inside its own methods. Start puts the button into the closed-panel look. Open calls Panel.Push and switches to the close graphic and close object. Close calls Panel.Pop and switches back. Nothing else ever touches Button.targetGraphic, OpenGameObject or CloseGameObject. So the look really tracks "what this button last did" and not "is the panel visible". Those two drift apart as soon as a Panel is pushed or popped by anything other than this component.

Take a Shop panel that the user opened with its button, then dismissed with a close control on the panel itself. Panel.Visible is now false, but the button still targets CloseGraphic and has CloseGameObject active. The next click reads Panel.Visible, sees false, closes the other buttons, plays OpenSound and opens the panel again. So the click behaves correctly, but between the dismissal and that click the button looks wrong. Open and Close are private and only check visibility before doing anything, so there is no way for outside code to tell the button to refresh its look.

I want the look to follow the panel's actual state and to correct itself whatever changed it. The simplest reliable way, without knowing every path that pushes or pops a Panel, is to compare Panel.Visible with the look the button last applied once per frame, and reapply the look only when they differ. Panel exposes Visible, Push and Pop here and nothing like an event, so a small Update check is the approach this code supports without reaching into Panel. An alternative would be to make Open and Close public and expect the panel's close control to call back into the button. That couples every panel to the buttons that open it, and it still misses any code path that calls Pop directly, so I prefer the button watching for itself.

To do this cleanly I first gather the look into one place. The same three-part block (target graphic, open object, close object) appears in Start, Close and Open, with two directions of it. I fold it into one private method that takes whether the panel is open, picks CloseGraphic or OpenGraphic as the target, sets OpenGameObject active to the opposite of open and CloseGameObject active to open, and records the applied state in a private shownOpen field. The null checks on the optional graphics and objects stay as they are: the target graphic is only replaced when the chosen graphic exists, and each object is only toggled when assigned. Start calls it with false, Close calls it with false after Pop, and Open calls it with true after Push. For those three paths the result is identical to what the duplicated blocks do now.

The new Update returns early when Panel is null. MainMenuPanel assigns Panel only once the game is ready, so for the first frames there is nothing to follow, and the button keeps the closed look that Start gave it. This matches the existing early return in Click. After that, if Panel.Visible differs from shownOpen, the method applies the matching look. No sound is played on this path. OpenSound and CloseSound belong to the user's click on this button. A panel closed elsewhere is probably already accompanied by whatever feedback that path gives, and playing a second sound from the button would be wrong.

The option is a public bool, FollowPanel, which defaults to true so that buttons get correct looks without extra setup. A button with it cleared behaves exactly as today. I keep it a plain inspector field like the others. The host tool fills fields of MainMenuButton by type and only skips Panel, so it probably handles or ignores a bool as it does for other simple fields. That still has to be checked, but it cannot break the existing Panel exclusion.

One edge case is timing. The Update comparison relies on Panel.Visible reflecting the result of Push and Pop right away. Click already relies on that, because it decides between opening and closing from Visible, so it is probably true. If Visible lagged behind Push during an animation, Update would briefly flip the look back and then forward again. I will confirm this against Panel before relying on it.

Worked examples. A Shop button opened by a click shows CloseGraphic, and shownOpen is true. The panel's own close control then pops it. Today the button stays on CloseGraphic with CloseGameObject active until the next click. With the new lines, the next Update sees Visible false against shownOpen true and applies the closed look: OpenGraphic targeted, OpenGameObject active, CloseGameObject inactive. Second example: the Dino panel is pushed by some other code while DinoButton shows the closed look. With the new lines, DinoButton switches to CloseGraphic on the following frame. A later click then sees Visible true, plays CloseSound and pops the panel, exactly as Click does today.

The group logic in Click needs no change. The loop that closes the other buttons still goes through their Close, which now applies the look through the shared method. Any panel closed outside that loop is caught by each button's own Update. The header comment about Close and Open doing nothing in the wrong state remains accurate, and the Start comment still describes the closed look.

A test should check that popping the Panel directly, without touching the button, leaves the button with OpenGraphic targeted and the open object active after one frame. It should also check that pushing it directly gives the opposite result. With FollowPanel cleared, neither change should happen. It should also confirm that clicking still plays only one sound per click, and that a null Panel in Update neither throws nor changes the look.

@@ -18,24 +18,32 @@
     public GameObject CloseGameObject;
     public AudioEvent OpenSound;
     public AudioEvent CloseSound;
+    // When set, the button also follows its panel when something other than this button opens
+    // or closes it, such as a close control on the panel itself.
+    public bool FollowPanel = true;
+
+    private bool shownOpen;
 
     void Start()
     {
         // Start sets the closed-panel look: the open graphic is targeted, the open object is shown
         // and the close object is hidden.
-        if (OpenGraphic)
+        ApplyLook(false);
+        Button.onClick.AddListener(Click);
+    }
+
+    void Update()
+    {
+        // The panel may be opened or closed without this button, so the look is corrected
+        // whenever it no longer matches the panel's visibility.
+        if (!FollowPanel || Panel == null)
         {
-            Button.targetGraphic = OpenGraphic;
+            return;
         }
-        if (OpenGameObject)
+        if (Panel.Visible != shownOpen)
         {
-            OpenGameObject.SetActive(true);
+            ApplyLook(Panel.Visible);
         }
-        if (CloseGameObject)
-        {
-            CloseGameObject.SetActive(false);
-        }
-        Button.onClick.AddListener(Click);
     }
 
     public void Click()
@@ -76,18 +84,7 @@
         if (this.Panel != null && this.Panel.Visible)
         {
             this.Panel.Pop();
-            if (OpenGraphic)
-            {
-                Button.targetGraphic = OpenGraphic;
-            }
-            if (OpenGameObject)
-            {
-                OpenGameObject.SetActive(true);
-            }
-            if (CloseGameObject)
-            {
-                CloseGameObject.SetActive(false);
-            }
+            ApplyLook(false);
         }
     }
 
@@ -96,18 +93,25 @@
         if (this.Panel != null && !this.Panel.Visible)
         {
             this.Panel.Push();
-            if (CloseGraphic)
-            {
-                Button.targetGraphic = CloseGraphic;
-            }
-            if (OpenGameObject)
-            {
-                OpenGameObject.SetActive(false);
-            }
-            if (CloseGameObject)
-            {
-                CloseGameObject.SetActive(true);
-            }
+            ApplyLook(true);
+        }
+    }
+
+    private void ApplyLook(bool open)
+    {
+        shownOpen = open;
+        Graphic target = open ? CloseGraphic : OpenGraphic;
+        if (target)
+        {
+            Button.targetGraphic = target;
+        }
+        if (OpenGameObject)
+        {
+            OpenGameObject.SetActive(!open);
+        }
+        if (CloseGameObject)
+        {
+            CloseGameObject.SetActive(open);
         }
     }
 }
